The credits panel can only ever show four sections: lead developer, lead designer, music and game engine. Crediting anyone else, such as testers, voice actors or a special-thanks list, means changing code. Designers should be able to add extra credit sections in the inspector, each with a header and one or more names, and have them appear after the built-in sections in the same underlined-header style. Extra sections that have no header or no real names should not leave a stray header on screen. Scenes without any extra sections must look exactly as they do now.

Today `OnInit` builds the credits text from four hard-coded pairs of `AddHeader` and `AddEntry` calls, fed by the four serialized string fields, and writes the result to `m_CreditsText` once. `AddHeader` puts a leading newline in front of every header except the first, and `AddEntry` ends each name with `AppendLine`. Together they give one blank line between sections. The formatting is already generic. Only the list of sections is frozen. Each role is one string field, and the header texts are literals inside `OnInit`, so there is nowhere in the inspector to say "also credit these people under this title".

I want a serialized array of extra sections that `OnInit` walks after the engine section. Each element needs a header and several names, because credit lists like special thanks usually hold more than one person. So a small `[Serializable]` nested class with a `m_Header` string and a `m_Entries` string array fits. It follows the file's `m_` field naming and `[SerializeField]` style and exposes read-only properties. That needs `using System;` for the attribute. A nested private type keeps it local to the panel, since nothing else in the menu deals with credits.

The code suggests other ways to do this. I could turn the four existing fields into elements of the new array, but that would change serialized data that scenes already rely on. It would also change the fixed order the header comment promises, and the existing names would drop to defaults in any scene that has overridden them. Another option is a single free-text field appended verbatim. That would push the header markup and blank-line spacing onto whoever types in the inspector and bypass `AddHeader`'s first-header logic. Reusing `AddHeader` and `AddEntry` from a new `AddSection` keeps every section, fixed or extra, formatted the same way.

The rule for bad entries matters because the inspector makes empty elements easy to create. When you grow an array, Unity adds blank elements. A section is skipped when it is null, when its header is null or whitespace, when its entries array is null, or when no entry is non-blank. `Array.Exists` with `string.IsNullOrWhiteSpace` does that last check without a hand-written loop. Within a kept section, blank entries are left out individually, so a stray empty slot in the middle does not become an empty line in the credits. The array field itself may also be null on a freshly added component before serialization runs, so `OnInit` checks it before the `foreach`.

Here is an example with the defaults. The current output is the Lead Developer header, its name, a blank line, and so on down to "<u>Game Engine</u>", then the engine name and a final newline. With an empty `m_AdditionalSections` the new code appends nothing, so the text is identical character for character. Now add one section with header "Special Thanks" and entries "Playtesters", "" and "Community". The text after the engine line continues with a blank line, "<u>Special Thanks</u>", "Playtesters" and "Community", each on its own line. The empty middle entry is dropped. If the entries were only "" and "  ", the whole section would vanish and the output would match the default text.

The first-header check in `AddHeader` still holds. The fixed sections always come first, so an extra section never sees an empty builder and always gets its leading separator. The spacing stays consistent.

Two comments become false and need mending. The file header says sections follow a fixed order ending with the engine; it should mention the extra sections that follow, in array order. The comment above the label assignment says it runs after "all four sections"; it should refer to the fixed and additional sections. Nothing else in `OnInit`, the back button wiring, `GetSelectable`, `OnChangedToController` or `OnClickBack` changes. The main menu manager calls those members and `Scenes` wires the panel up by its `m_Credits` field, and that keeps working as before.

A test should pin down three things. First, with no extra sections the label text equals the current four-section string exactly. Second, one extra section with several names appears after the engine section, separated by exactly one blank line. Third, sections with a blank header or only blank names add nothing, while blank names inside an otherwise valid section are skipped without dropping the others.

@@ -1,8 +1,10 @@
 /*
  * Builds the credits text once in OnInit as alternating underlined headers and entries from the
  * serialized fields, writes it to a TextMeshPro label, and makes Back and the back action dismiss
- * the panel. Sections are appended in a fixed order: developer, designer, music, engine.
+ * the panel. Sections are appended in a fixed order: developer, designer, music, engine,
+ * followed by any additional sections configured in the inspector, in array order.
  */
+using System;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,21 @@
         [SerializeField]
         private string m_Engine = "Unity Technologies";
 
+        [SerializeField]
+        private CreditSection[] m_AdditionalSections = default;
+
+        [Serializable]
+        private class CreditSection
+        {
+            [SerializeField]
+            private string m_Header = default;
+            [SerializeField]
+            private string[] m_Entries = default;
+
+            public string Header => m_Header;
+            public string[] Entries => m_Entries;
+        }
+
         private StringBuilder m_StringBuilder;
 
         protected override void OnInit()
@@ -46,7 +63,16 @@
             AddHeader("Game Engine");
             AddEntry(m_Engine);
 
-            // Written to the label only after all four sections have been appended.
+            if (m_AdditionalSections != null)
+            {
+                foreach (CreditSection section in m_AdditionalSections)
+                {
+                    AddSection(section);
+                }
+            }
+
+            // Written to the label only after the fixed and the additional sections have been
+            // appended.
             m_CreditsText.text = m_StringBuilder.ToString();
 
             m_BackButton.onClick.AddListener(Dismiss);
@@ -77,6 +103,33 @@
             m_StringBuilder.AppendLine(entry);
         }
 
+        /// <summary>
+        /// Appends an inspector-configured section. Sections without a header or without any
+        /// non-blank entry are skipped, so no header is left standing with nothing under it.
+        /// Blank entries inside a kept section are left out.
+        /// </summary>
+        private void AddSection(CreditSection section)
+        {
+            if (section == null || string.IsNullOrWhiteSpace(section.Header) || section.Entries == null)
+            {
+                return;
+            }
+
+            if (!Array.Exists(section.Entries, entry => !string.IsNullOrWhiteSpace(entry)))
+            {
+                return;
+            }
+
+            AddHeader(section.Header);
+            foreach (string entry in section.Entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    AddEntry(entry);
+                }
+            }
+        }
+
         public override Selectable GetSelectable()
         {
             return m_BackButton;
